The login reward row puts up one icon for every reward in the drop, however many there are. A drop can carry six currencies plus any number of listed items, so a generous one can outgrow the space a cell layout gives it, and the player gets no hint of what did not fit. Let whoever sets up the cell prefab choose the largest number of icons the row may show, and show the player how many further rewards there are, as in "+2". With no limit chosen, the row must look exactly as it does now, in the same order.

InitReward clears RewardItemsContent, looks up the DropShow row and then adds cells without any upper bound. Each of the six currency amounts, PlayerExp, Gold, Can, Steel, Oil and Powder, yields a cell when it is above zero, and the loop over drop.ItemId yields one more for every entry. The number of icons is therefore decided entirely by the drop data, while the room for them is decided by the prefab layout. Nothing connects the two.

The code already has half of a count. A local rewardNum starts at 0 and goes up by one in each currency block, but the item loop never touches it and nothing reads it before the method ends. It is the natural place to build on: if it counts every reward, it can decide whether the next icon fits and, at the end, say how many did not.

The limit belongs on the cell as a serialized field, next to ItemRectPrefab and RewardItemsContent, because how many icons fit is a property of the layout and not of the activity. I make it an int called MaxRewardItems where zero or less means unlimited, with zero as the default. An existing prefab that has no stored value for it keeps the initializer's zero, so nothing changes until someone sets a number. The activity center view holds a LoginRewardActivityCell prefab field, and that keeps working because no existing member changes name or type.

The remainder needs somewhere to appear, so there is also an optional Text, MoreRewardText. It shows a plus sign and the number of rewards left out, and is inactive when there are none. I use the plain "+2" form instead of a language key, because a new key would need an entry in language data outside this class, and a sign with a number reads the same in any language. If the Text is not assigned, the limit still applies but the player sees no remainder, so the field comment ought to make clear what the label is for.

For the check itself I want one small method, TakeRewardSlot, that increments the count and returns whether that reward is still within the limit. Each currency condition becomes its amount test followed by that call. The order matters: with the amount tested first, the short-circuiting && means a zero or negative currency neither takes a slot nor adds to the remainder. The loop makes the same call for each listed item.

I did consider folding the six currency blocks into one helper taking an id and an amount, since they differ only in those two values. That would force me to choose a parameter type that suits all the drop amounts and SetCountForExp at once, and these lines do not state those types. Keeping the blocks and passing each amount straight to SetCountForExp, as happens today, avoids that assumption and leaves the feature easy to read.

Another way would be to build every cell and then deactivate the ones past the limit. That instantiates objects only to hide them, and it would mean counting children of RewardItemsContent just after ClearAllChild, where cells being destroyed could still be present if the destruction is deferred. Deciding before AddItem is called avoids both concerns.

Take a drop with PlayerExp 100, Gold 500, Steel 20, the other currencies at 0, and two listed items. Today it gives five cells, and rewardNum finishes at 3 because the items are not counted. With MaxRewardItems at 0 it still gives the same five cells in the same order; rewardNum reaches 5, and the label stays hidden.

With MaxRewardItems at 4, the same drop shows experience, gold, steel and the first item. The second item takes the count to 5, which is past the limit, so no cell is created for it and the label reads "+1". With the limit at 3 only the currencies appear and the label reads "+2". With the limit at exactly 5, everything fits, the difference is 0 and the label is hidden. Because currencies come first, listed items are the first to be left out; I keep that order, since reordering would change the row for everyone.

The label must not keep an old value. InitReward returns early when the drop row is null, so the label has to be hidden right after the old cells are cleared, before that lookup. It also has to be hidden in the general reset that runs ahead of the ActivityTapType.Login check, since a cell that showed "+2" and is then given another tab would otherwise probably keep it. Both go through ShowHiddenRewardCount with 0, and the same method treats a negative difference as nothing to show.

There is one setup trap. ClearAllChild is called on the RewardItemsContent object, so a label placed inside that transform would be destroyed along with the old cells. The label has to sit beside the content, and the field comment should state this. The summary on InitReward also needs mending, because it promises a cell for every positive currency and every listed item, which is only true when no limit is set.

A test should pin down the unlimited case first: same number of cells, same order, label inactive. Then it should cover a limit below, equal to and above the reward count, a limit that falls among the currencies, and a currency of 0 that must not use a slot. Finally, it should go from a drop with a remainder to a missing drop row and check that the label disappears, and run once with MoreRewardText unassigned to confirm that the row is still limited without an exception.

@@ -54,6 +54,18 @@
         protected Transform RewardItemsContent;
         [SerializeField]
         protected DiamondShopItemRect ItemRectPrefab;
+        /// <summary>
+        /// Largest number of icons the reward row may show. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int MaxRewardItems = 0;
+        /// <summary>
+        /// Optional label telling how many rewards MaxRewardItems left out, for example "+2". It
+        /// must not be placed under RewardItemsContent, whose children are destroyed on every
+        /// rebuild.
+        /// </summary>
+        [SerializeField]
+        protected Text MoreRewardText = null;
 
         /// <summary>
         /// Tab this cell was shown under. Only ActivityTapType.Login gets the claim-state button,
@@ -253,6 +265,9 @@
             if (RewardTipsObj != null)
                 RewardTipsObj.SetActive(false);
 
+            // Only the Login tab fills the reward row, so the label starts hidden.
+            ShowHiddenRewardCount(0);
+
             // The button is enabled by default; only the Login-tab path below can disable it.
             EnterButton.interactable = true;
             if (_tapType == ActivityTapType.Login)
@@ -308,7 +323,9 @@
 
         /// <summary>
         /// Rebuilds the reward row from the drop row given by RewardId. Old children are destroyed
-        /// first, then one cell is added per positive currency amount, then one per listed item.
+        /// first, then one cell is added per positive currency amount, then one per listed item,
+        /// until MaxRewardItems is reached. Rewards past that limit get no cell and are only
+        /// counted in MoreRewardText.
         /// Without a content transform nothing happens; without a drop row the row stays empty.
         /// </summary>
         private void InitReward()
@@ -318,6 +335,8 @@
                 return;
             }
             CODUtil.ClearAllChild(RewardItemsContent.gameObject);
+            // Hidden before the drop lookup, so a missing drop row leaves no old number behind.
+            ShowHiddenRewardCount(0);
 
             DropShow drop = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(_activityInfo.RewardId);
             if (drop == null)
@@ -325,56 +344,60 @@
                 return;
             }
 
+            // Counts every reward of the drop, including those that get no cell.
             int rewardNum = 0;
 
             // Each currency uses a fixed item id with count 1 for its icon, and SetCountForExp
-            // then puts the real amount on the cell. Zero or negative amounts add no cell.
-            if (drop.PlayerExp > 0)
+            // then puts the real amount on the cell. Zero or negative amounts add no cell and,
+            // because the amount is tested first, take no slot either.
+            if (drop.PlayerExp > 0 && TakeRewardSlot(ref rewardNum))
             {
                 ItemRect item = AddItem(RewardType.Item, 1001, 1);
                 item.SetCountForExp(drop.PlayerExp);
-                rewardNum++;
-            }
-
-            if (drop.Gold > 0)
+            }
+
+            if (drop.Gold > 0 && TakeRewardSlot(ref rewardNum))
             {
                 ItemRect item = AddItem(RewardType.Item, 18, 1);
                 item.SetCountForExp(drop.Gold);
-                rewardNum++;
-            }
-
-            if (drop.Can > 0)
+            }
+
+            if (drop.Can > 0 && TakeRewardSlot(ref rewardNum))
             {
                 ItemRect item = AddItem(RewardType.Item, 1, 1);
                 item.SetCountForExp(drop.Can);
-                rewardNum++;
-            }
-            if (drop.Steel > 0)
+            }
+            if (drop.Steel > 0 && TakeRewardSlot(ref rewardNum))
             {
                 ItemRect item = AddItem(RewardType.Item, 2, 1);
                 item.SetCountForExp(drop.Steel);
-                rewardNum++;
-            }
-
-            if (drop.Oil > 0)
+            }
+
+            if (drop.Oil > 0 && TakeRewardSlot(ref rewardNum))
             {
                 ItemRect item = AddItem(RewardType.Item, 3, 1);
                 item.SetCountForExp(drop.Oil);
-                rewardNum++;
-            }
-
-            if (drop.Powder > 0)
+            }
+
+            if (drop.Powder > 0 && TakeRewardSlot(ref rewardNum))
             {
                 ItemRect item = AddItem(RewardType.Item, 4, 1);
                 item.SetCountForExp(drop.Powder);
-                rewardNum++;
             }
 
             // ItemType, ItemId and Count are parallel lists read at the same index, so ItemType
             // and Count need at least as many entries as ItemId.
             for (int i = 0; i < drop.ItemId.Count; i++)
             {
-                AddItem((RewardType)drop.ItemType[i], drop.ItemId[i], drop.Count[i]);
+                if (TakeRewardSlot(ref rewardNum))
+                {
+                    AddItem((RewardType)drop.ItemType[i], drop.ItemId[i], drop.Count[i]);
+                }
+            }
+
+            if (MaxRewardItems > 0)
+            {
+                ShowHiddenRewardCount(rewardNum - MaxRewardItems);
             }
         }
 
@@ -400,5 +423,31 @@
             item.gameObject.SetActive(true);
             return item;
         }
+
+        /// <summary>
+        /// Counts one more reward and returns whether it still fits within MaxRewardItems.
+        /// </summary>
+        private bool TakeRewardSlot(ref int rewardNum)
+        {
+            rewardNum++;
+            return MaxRewardItems <= 0 || rewardNum <= MaxRewardItems;
+        }
+
+        /// <summary>
+        /// Shows the number of left-out rewards in MoreRewardText, or hides the label when the
+        /// number is zero or negative.
+        /// </summary>
+        private void ShowHiddenRewardCount(int hiddenNum)
+        {
+            if (MoreRewardText == null)
+            {
+                return;
+            }
+            MoreRewardText.gameObject.SetActive(hiddenNum > 0);
+            if (hiddenNum > 0)
+            {
+                MoreRewardText.text = "+" + hiddenNum;
+            }
+        }
     }
 }
